A dimension spec checks its columns and rows counts as whole numbers, but then offers them only in their encoded form. Anyone who wants to work out a layout has to repeat the conversion and handle a missing count separately.

Make the columns count, the rows count and the total number of cells available as ordinary integers. A count that was not given, or a total that cannot be known because either count is missing, must be clearly absent and not look like a number. Accepted ranges, existing errors, the current accessors and the encoded output must stay as they are.

The counts in this class live as BinaryValue fields, yet the class already needs them as numbers. Both constructors call ToBuffer().IntValue() on each count that is present and compare the result with the limits, 1 and 999. Once the comparison is over the number is thrown away, and only the encoded value survives in columns and rows.

That leaves the arithmetic to whoever holds the object. ContentDescriptor builds one through FromObject and hands it out from GetAnnotation, so code further along probably wants to know how many columns and rows there are. Today it has to test each encoded value for null, repeat the same two-step conversion, and multiply by hand if it wants the number of cells. The knowledge needed for all of that is already inside this class at the moment it validates.

I want the range check to keep the number it has just read. Each of the four checks reads the count into a local integer, compares that integer with the same minimum and maximum, and stores it only after the check has passed. This also tidies the checks a little: at present any count that is not below the minimum is converted a second time for the upper bound, whereas one conversion is enough for both comparisons.

The simpler alternative is to leave the constructors alone and have the new accessors convert on demand. That would work, but it adds yet another copy of the conversion and a null test in each accessor. Storing the number ties it directly to the value that was checked, and since the fields are readonly the integer and the encoded form cannot drift apart after construction.

Folding the four checks into one shared helper is tempting too. I am leaving them separate because they pass different arguments to StringResolver.Decode: the internal constructor uses -75932430 for columns and -75932506 for rows, while the decoding path uses -75932566 for both. Keeping every throw where it stands makes it plain that each failure still produces its present exception and text.

The real design question is how to show a missing count. Zero would be unambiguous, as it lies below the minimum of 1, but it would multiply quietly into a total of 0 and look like an empty grid. A nullable integer says what is meant. The stored fields start out null and are assigned only when a count is present, so an omitted count needs no extra branch. The cell total follows from the same choice, because multiplying two nullable integers gives null when either operand is null.

Take a spec built with 12 columns and 30 rows. Under the present lines both values pass, the integers 12 and 30 are dropped, and the caller gets back encoded values. Under the new lines the same spec also answers 12, 30 and a total of 360. With 5 columns and no rows, construction succeeds just as it does now, and the integer forms answer 5 for columns, null for rows and null for the total.

The edges of the range behave as before. A count of 999 is accepted, and 0 or 1000 raises ArgumentException through the same resolver call. The largest possible total is 999 times 999, which is 998001, so the product fits comfortably in an int and needs no overflow handling. In the decoding constructor a second element with the same tag overwrites the encoded count, and the integer is overwritten in the same branch, so the two still agree. The locals in the two switch cases need different names, since the sections of a switch share one scope.

The encoded values remain the source for anything written out. GetMetadata does not need to know about the integers at all, and the existing getters keep returning BinaryValue, so callers that rely on them are unaffected. The class summary should mention the integer form and state that the encoding does not use it, because otherwise a reader could wonder which of the two representations is authoritative.

A test should build specs through both routes, directly and from a sequence, with both counts, with columns only, with rows only and with neither, and pin the three integer results each time. It should also cover 1 and 999 as accepted values and 0 and 1000 as rejected ones for each count. A sequence with two elements tagged 0 is worth a case as well, to confirm that the integer matches the later element. Finally, comparing the encoded columns and rows with their integer forms on the same object would guard against the two being assigned from different values.

@@ -3,13 +3,20 @@
 /// count limited to 1 through 999. The internal constructor validates any counts it is given. The
 /// private constructor rebuilds the object from a decoded sequence, in which the counts arrive as
 /// elements tagged 0 and 1. GetMetadata writes back only the parts that are present, in that same
-/// tagging.
+/// tagging. Each count that is present is also kept as a plain integer for callers that compute
+/// with it; the encoding does not use those integers.
 /// </summary>
 internal sealed class DimensionSpec : DerEncodableBase
 {
     private readonly BinaryValue source;
     private readonly BinaryValue columns;
     private readonly BinaryValue rows;
+    /// <summary>
+    /// Integer forms of the two counts, stored once the range check has passed. Each one stays
+    /// null when its count is absent.
+    /// </summary>
+    private readonly int? columnCount;
+    private readonly int? rowCount;
     /// <summary>
     /// These limits are instance field initializers, which run before either constructor body, so
     /// the range checks always see 1 and 999.
@@ -25,17 +32,21 @@
         // while 999 is accepted.
         if ( columnsValue != null )
         {
-            if ( columnsValue.ToBuffer().IntValue() < minColumns || columnsValue.ToBuffer().IntValue() > maxColumns )
+            int columnNumber = columnsValue.ToBuffer().IntValue();
+            if ( columnNumber < minColumns || columnNumber > maxColumns )
             {
                 throw new System.ArgumentException(StringResolver.Decode(-75932430));
             }
+            columnCount = columnNumber;
         }
         if ( rowsValue != null )
         {
-            if ( rowsValue.ToBuffer().IntValue() < minRows || rowsValue.ToBuffer().IntValue() > maxRows )
+            int rowNumber = rowsValue.ToBuffer().IntValue();
+            if ( rowNumber < minRows || rowNumber > maxRows )
             {
                 throw new System.ArgumentException(StringResolver.Decode(-75932506));
             }
+            rowCount = rowNumber;
         }
         source = sourceValue;
         columns = columnsValue;
@@ -59,17 +70,21 @@
                 {
                     case 0:
                         columns = BinaryValue.FromEncoded( ( ResourceKey )tagged, false );
-                        if ( columns.ToBuffer().IntValue() < minColumns || columns.ToBuffer().IntValue() > maxColumns )
+                        int columnNumber = columns.ToBuffer().IntValue();
+                        if ( columnNumber < minColumns || columnNumber > maxColumns )
                         {
                             throw new System.ArgumentException(StringResolver.Decode(-75932566));
                         }
+                        columnCount = columnNumber;
                         break;
                     case 1:
                         rows = BinaryValue.FromEncoded( ( ResourceKey )tagged, false );
-                        if ( rows.ToBuffer().IntValue() < minRows || rows.ToBuffer().IntValue() > maxRows )
+                        int rowNumber = rows.ToBuffer().IntValue();
+                        if ( rowNumber < minRows || rowNumber > maxRows )
                         {
                             throw new System.ArgumentException(StringResolver.Decode(-75932566));
                         }
+                        rowCount = rowNumber;
                         break;
                     // A tag other than 0 or 1 rejects the whole sequence.
                     default:
@@ -109,6 +124,33 @@
         return rows;
     }
 
+    /// <summary>
+    /// The columns count as an integer from 1 through 999, or null when no columns count is
+    /// present.
+    /// </summary>
+    internal int? GetColumnCount()
+    {
+        return columnCount;
+    }
+
+    /// <summary>
+    /// The rows count as an integer from 1 through 999, or null when no rows count is present.
+    /// </summary>
+    internal int? GetRowCount()
+    {
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Columns times rows, or null when either count is absent. For example, 12 columns and 30
+    /// rows give 360.
+    /// </summary>
+    internal int? GetCellCount()
+    {
+        // The product is null if either operand is null, and at most 999 * 999, which fits an int.
+        return columnCount * rowCount;
+    }
+
     public override EncodedValue GetMetadata()
     {
         // The order is fixed as source, columns, rows; with only columns set, the list holds just
